COM clients can only look up fields one at a time: each request for a field's position in a feature class, its position in a table, or its physical name takes one field and returns one answer. Code that prepares a cursor over many fields has to cross the COM boundary once per field. We want a COM client to be able to hand over a set of fields and get all positions, or all names, back in one call, in the order asked. Clients already built against the existing interface must keep working without a rebuild.

The field lookups in this class are strictly single-valued. GetFeatureClassFieldIndex hands enumAeroGDBFieldName and ipFeatureClass to AeroMLHelper and returns what comes back, GetTableFieldIndex does the same with an ITable, and GetFieldName turns one AeroPDFieldNames value into one string. For managed code that shape costs little, but this class exists for COM clients, and for them every such call is a separate transition through the runtime's wrapper. A caller that wants ten columns before opening a cursor makes ten transitions and writes ten nearly identical statements.

The need is therefore for plural counterparts of exactly these three lookups. The table-level methods are a different matter: a client usually opens one table or feature class at a time, so there is little to gather up there. I limit the work to fields, where asking for several together is the normal pattern, and leave GetTableName, IsEditable and the rest alone.

The obvious place would be IAeroMLHelper itself, but that is the wrong one for COM. The class carries ClassInterfaceType.None, so clients reach it through its explicit interface, and a compiled client binds to that interface's identifier and method layout. Extending it under the same Guid would break the contract, and giving it a new Guid would cut off everyone built against the old one. The usual COM answer is a second interface with its own identifier, so I declare IAeroMLHelper2 and have ComAeroMLHelper implement both. Simply adding public methods to the class would not do, because with no class interface COM clients would never see them.

The order of the interface list matters. When nothing else designates a default, the type library export takes the first interface a class implements as its default. IAeroMLHelper stays first, so the default that existing clients get does not move. The class Guid stays too. The consequence for the new methods is that a client has to ask for IAeroMLHelper2 explicitly; a purely late-bound script talking to the default interface will not find them. I accept that, since moving the default would be the more harmful choice.

The array parameter is passed by ref, which looks odd in C# because the methods only read it. The reason is that VB clients cannot pass an array by value, and a by-value SAFEARRAY parameter makes a method uncallable from there. The comment on the interface says so, otherwise someone will tidy the ref away later. The results are int[] and string[], which travel as arrays of long and of strings, both ordinary Automation types.

Each method allocates a result of the same length as the input and fills position i from field i. As an example, suppose a client wants three fields of a feature class and AeroMLHelper answers 4, 7 and -1 for them, the last being its not-found value. Today the client makes three calls to GetFeatureClassFieldIndex and collects 4, 7 and -1 itself. With GetFeatureClassFieldIndexes it makes one call and receives an array holding 4, 7, -1. The third entry is neither dropped nor turned into an error, so the caller can still tell which field is missing by its position. I do not interpret the value at all, so whatever AeroMLHelper uses for not-found passes through.

A few other inputs deserve thought. An empty array gives an empty result, because the loop never runs. The same field listed twice gives the same lookup twice, and both entries are filled. If AeroMLHelper throws for one field, the whole call fails and no partial array comes back; that is easier to reason about than a half-filled result, and a client that needs to isolate a bad field still has the single lookup. A VB array declared from 1 will be refused by the marshaler, because a plain managed array has to start at zero, so the interface comment states that requirement.

I call AeroMLHelper from inside the loops rather than going through the class's own single-field methods, which matches how the other members are written. The three loops are alike, but folding them into one helper with a delegate would be longer and harder to read than the loops themselves. The comment at the top of the file says that each method forwards its arguments unchanged and returns the result as is, which is no longer true of everything here, so it needs to distinguish the two interfaces.

Existing managed callers are not affected. AeroMTRPointOffSet and AeroNavCalcRouteStatus each keep a private field of type ComAeroMLHelper, and the class keeps its name and its present methods, so they compile as before. The type library probably comes out of the build's registration step, and it has to be regenerated before a COM client can see the new interface; that still has to be checked.

A test should compare each plural call with the matching single calls over a mixed list that includes one absent field, and assert equal values in equal order. It should also cover an empty list, and check that the input array is unchanged afterwards. Separately, a cast of a ComAeroMLHelper instance to both interfaces should succeed, and the Guid on IAeroMLHelper2 should be pinned, since once clients build against it, it must not change.

@@ -1,6 +1,9 @@
 /*
  * Exposes AeroMLHelper's static lookups to COM clients through the IAeroMLHelper instance
- * interface. Each method forwards its arguments unchanged and returns AeroMLHelper's result as is.
+ * interface, and lookups for several fields at once through IAeroMLHelper2. Each IAeroMLHelper
+ * method forwards its arguments unchanged and returns AeroMLHelper's result as is. Each
+ * IAeroMLHelper2 method does one AeroMLHelper lookup per field and returns the results in the
+ * order of the fields.
  * The class keeps no state, so calls can come in any order.
  */
 using System;
@@ -15,7 +18,7 @@
     [ComVisible(true)]
     [Guid("16059534-8552-4334-AA25-AA7579E2F627")]
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class ComAeroMLHelper : IAeroMLHelper
+    public sealed class ComAeroMLHelper : IAeroMLHelper, IAeroMLHelper2
     {
 
         #region Constructor
@@ -63,14 +66,48 @@
             return AeroMLHelper.GetFeatureClassFieldIndex(enumAeroGDBFieldName, ipFeatureClass);
         }
 
+        /// <summary>
+        /// Entry n of the result belongs to field n of the array. A field that is not found keeps
+        /// its place and holds whatever not-found value AeroMLHelper returns.
+        /// </summary>
+        public int[] GetFeatureClassFieldIndexes(ref AeroPDFieldNames[] arrAeroGDBFieldNames, IFeatureClass ipFeatureClass)
+        {
+            int[] arrIndexes = new int[arrAeroGDBFieldNames.Length];
+            for (int i = 0; i < arrAeroGDBFieldNames.Length; i++)
+            {
+                arrIndexes[i] = AeroMLHelper.GetFeatureClassFieldIndex(arrAeroGDBFieldNames[i], ipFeatureClass);
+            }
+            return arrIndexes;
+        }
+
         public int GetTableFieldIndex(AeroPDFieldNames enumAeroGDBFieldName, ITable ipTable)
         {
             return AeroMLHelper.GetTableFieldIndex(enumAeroGDBFieldName, ipTable);
         }
 
+        public int[] GetTableFieldIndexes(ref AeroPDFieldNames[] arrAeroGDBFieldNames, ITable ipTable)
+        {
+            int[] arrIndexes = new int[arrAeroGDBFieldNames.Length];
+            for (int i = 0; i < arrAeroGDBFieldNames.Length; i++)
+            {
+                arrIndexes[i] = AeroMLHelper.GetTableFieldIndex(arrAeroGDBFieldNames[i], ipTable);
+            }
+            return arrIndexes;
+        }
+
         public string GetFieldName(AeroPDFieldNames enumAeroGDBFieldName)
         {
             return AeroMLHelper.GetFieldName(enumAeroGDBFieldName);
+        }
+
+        public string[] GetFieldNames(ref AeroPDFieldNames[] arrAeroGDBFieldNames)
+        {
+            string[] arrNames = new string[arrAeroGDBFieldNames.Length];
+            for (int i = 0; i < arrAeroGDBFieldNames.Length; i++)
+            {
+                arrNames[i] = AeroMLHelper.GetFieldName(arrAeroGDBFieldNames[i]);
+            }
+            return arrNames;
         }
 
         public string GetTableName(AeroPDTableNames enumAeroGDBTableName)
@@ -90,4 +127,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lookups for several fields in one COM call. They have their own interface because adding
+    /// members to IAeroMLHelper would break clients already built against it. Each array is passed
+    /// by reference, the only way VB clients can pass one; it must be zero-based and is not changed.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7B3C1E52-4D0A-4C7F-9E64-2F8A5D91C3B6")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IAeroMLHelper2
+    {
+        int[] GetFeatureClassFieldIndexes(ref AeroPDFieldNames[] arrAeroGDBFieldNames, IFeatureClass ipFeatureClass);
+
+        int[] GetTableFieldIndexes(ref AeroPDFieldNames[] arrAeroGDBFieldNames, ITable ipTable);
+
+        string[] GetFieldNames(ref AeroPDFieldNames[] arrAeroGDBFieldNames);
+    }
 }
